The shared ARTarget's wobble can get out of step with the trackers that cause it. If an image target is lost during the 1.5 second delay, the tracker never tells the wobble to stop, and the same happens if the tracker is switched off. When two trackers wait at once, the first to finish stops the wobble for both.

The ARTarget should wobble exactly while at least one tracker is waiting. A tracker switched off mid-delay, or first found while off, should wait the full delay once switched on, provided its target is still found. Reveals on active trackers should keep their timing.

The wobble is switched on and off from inside one coroutine. HandleTrackingFoundDelayed calls ToggleWobble(true) on the ARTarget, waits 1.5 seconds, rechecks the status, calls OnTrackingFound and only then calls ToggleWobble(false). The switch-off therefore depends on the coroutine reaching its last lines, and there are ordinary situations in which it does not.

The most common one is a brief detection. When a lost status arrives, OnTrackableStateChanged calls StopCoroutine by name and then OnTrackingLost. Stopping a coroutine simply abandons it at its yield, so the ToggleWobble(false) after the wait never runs. ARTarget may do some tidying of its own when it hears of a loss, which still has to be checked, but the tracker that started the wobble should not rely on that.

The second situation is the tracker being switched off. Deactivating a GameObject makes Unity drop its coroutines, with the same stranded wobble. It also strands the reveal: the stored status still counts as found, so the next found status gives wasFound as true and nothing starts again until the target is lost and found anew. A first find that arrives while the object is inactive is no better, because StartCoroutine refuses to run there and the status is stored regardless.

The third comes from the ARTarget being shared. Each tracker calls ToggleWobble(false) after its own reveal without asking whether another is still in its delay. Simply adding a switch-off to the loss branch would cure the first case and make this one worse, since a glimpse of one target would then stop the wobble belonging to another.

So I want the wobble to be something trackers hold rather than something each of them sets. A private static set records which trackers are waiting. Starting the delay adds the tracker and switches the wobble on; finishing, losing the target or being switched off removes it, and the wobble goes off only when no remaining holder uses the same ARTarget. Comparing the ARTarget matters because the set spans every tracker in the process, while each tracker has its own reference.

A plain counter would be shorter, but a loss reported to a tracker that is not waiting would have to be kept from decrementing it. With a set, Remove returns false for such a tracker and the release stops there, so releasing twice is harmless. Another option is to search the scene for other trackers at each release, but that would still need a per-tracker flag to ask about and would do a scene lookup for what is already known. Putting the count inside ARTarget might be tidy as well, yet it would alter a class that other code probably calls.

For the suspended reveal I need one more piece of state, separate from the set: whether a find is still owed its reveal. It becomes true on a new find, false on a loss, and false once the wait is over. OnDisable stops the coroutine and releases the wobble but leaves that flag alone, and OnEnable starts the delay again if it is still set. A loss that arrives while the tracker is off clears it, so switching the tracker back on then does nothing. Restarting the full delay is simpler than storing the time left, and it keeps the rule that a target must hold for 1.5 seconds.

This has one visible consequence for a component disabled on an object that stays active. Today its coroutine carries on and the reveal happens anyway; afterwards it waits until the component is enabled again. I think that is the right reading of switching a tracker off, and treating both ways alike avoids a special case. Destroying a tracker goes through OnDisable too, so it does not linger in the static set and hold the wobble for good.

Take one tracker that receives TRACKED at 0 seconds and a lost status at 0.5. Under the present lines ToggleWobble(true) is called at 0, the coroutine is stopped at 0.5, and the tracker never calls ToggleWobble(false). Under the new lines the loss removes the tracker from the set at 0.5, finds no other holder and calls ToggleWobble(false) before OnTrackingLost runs.

Now take two trackers on the same ARTarget, the first found at 0 seconds and the second at 1.0. At present the first finishes at 1.5 and stops the wobble, leaving the second to wait until 2.5 with a still target. With holders, the release at 1.5 sees the second tracker and leaves the wobble alone, and the release at 2.5 ends it. Both reveals still happen at 1.5 and 2.5. Each start still calls ToggleWobble(true), as it does today, so I am not assuming how ARTarget treats a repeated call.

Order inside the coroutine needs a little care. I clear the owed flag before OnTrackingFound, because if anything reached from there deactivates the object, OnDisable must not leave a finished reveal to be repeated later. The release comes after OnTrackingFound, where the switch-off sits now, and moves outside the status check so that every way out of the wait gives the wobble up. The recheck itself stays.

Tests should pin down the loss at half a second, the overlapping pair, including a loss of one while the other waits, and a tracker deactivated mid-delay and then reactivated with its target still found and with it lost meanwhile. The existing tests add this component to fresh objects, in one case three at once, and assign CollectibleItem afterwards. OnEnable runs during that AddComponent, but the owed flag is false at that point, so it starts nothing and those lines keep working.

@@ -2,12 +2,14 @@
  * Shows or hides an ocean collectible's AR actor as Vuforia reports its image target found or
  * lost. Start registers this component as the target's event handler and hides the actor, and from
  * then on OnTrackableStateChanged drives everything. A new find starts a 1.5 second delayed reveal
- * that makes the shared ARTarget wobble, and a loss cancels it. The reveal either hands the item
+ * that makes the shared ARTarget wobble. A loss cancels it, switching the tracker off suspends it,
+ * and the wobble ends once no tracker is waiting. The reveal either hands the item
  * to the CardUnlocker or shows the actor and tutorial and notifies the ARTarget. Two context-menu
  * commands pair trackers with collectible assets by sorted order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Vuforia;
 using Utils;
 
@@ -25,6 +27,18 @@
     private CardUnlocker cardUnlocker;
 
     /// <summary>
+    /// Trackers that are waiting out their reveal delay. It is static because they share the
+    /// ARTarget, which has to wobble until the last of them is done.
+    /// </summary>
+    private static readonly HashSet<CollectibleTrackerOceans> wobbleHolders = new HashSet<CollectibleTrackerOceans>();
+
+    /// <summary>
+    /// True from a new find until its delay has passed or the target is lost. It survives the
+    /// tracker being switched off, so that OnEnable can start the delay again.
+    /// </summary>
+    private bool revealPending;
+
+    /// <summary>
     /// Last status received. It is read by TestCurrentState and is updated only in
     /// OnTrackableStateChanged.
     /// </summary>
@@ -50,6 +64,22 @@
         // Keeps the actor hidden until the target is first found, which also raises ARActor_Hidden
         // at startup.
         HideActor();
+    }
+
+    private void OnEnable()
+    {
+        // The target is still found but its reveal was suspended, so the full delay starts again.
+        if (revealPending)
+        {
+            StartCoroutine("HandleTrackingFoundDelayed");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // revealPending is left as it is, so that OnEnable knows about a suspended reveal.
+        StopCoroutine("HandleTrackingFoundDelayed");
+        ReleaseWobble();
     }
 
     public void OnTrackableStateChanged(Vuforia.TrackableBehaviour.Status previousStatus, Vuforia.TrackableBehaviour.Status newStatus)
@@ -61,18 +91,26 @@
 
         if (TestCurrentState())
         {
-            // Started by name so that the StopCoroutine call by the same name can cancel a pending
+            // Started by name so that the StopCoroutine calls by the same name can cancel a pending
             // reveal. A change from one found status to another keeps the reveal already started.
             if (!wasFound)
             {
-                StartCoroutine("HandleTrackingFoundDelayed");
+                revealPending = true;
+
+                // While the tracker is switched off, the reveal is left for OnEnable to start.
+                if (isActiveAndEnabled)
+                {
+                    StartCoroutine("HandleTrackingFoundDelayed");
+                }
             }
         }
         else
         {
             // A loss within the 1.5 second delay cancels the pending reveal, so a brief detection
-            // never shows the actor.
+            // never shows the actor. The stopped coroutine cannot end its own wobble.
+            revealPending = false;
             StopCoroutine("HandleTrackingFoundDelayed");
+            ReleaseWobble();
 
             OnTrackingLost();
         }
@@ -90,24 +128,52 @@
 
 	private IEnumerator HandleTrackingFoundDelayed()
 	{
-        if (arTarget)
-        {
-            arTarget.ToggleWobble(true);
-        }
+        HoldWobble();
 
         yield return new WaitForSeconds(1.5f);
+
+        // Cleared before the reveal, so that being switched off during it does not repeat it.
+        revealPending = false;
 
 		// Rechecked after the wait because the status can change during it.
 		if(TestCurrentState())
 		{
             OnTrackingFound();
-
-            if (arTarget)
-            {
-                arTarget.ToggleWobble(false);
-            }
-        }
+        }
+
+        ReleaseWobble();
 	}
+
+    private void HoldWobble()
+    {
+        if (arTarget)
+        {
+            wobbleHolders.Add(this);
+            arTarget.ToggleWobble(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the wobble unless another tracker still waits on the same ARTarget. Does nothing when
+    /// this tracker is not waiting.
+    /// </summary>
+    private void ReleaseWobble()
+    {
+        if (!wobbleHolders.Remove(this) || !arTarget)
+        {
+            return;
+        }
+
+        foreach (var holder in wobbleHolders)
+        {
+            if (holder.arTarget == arTarget)
+            {
+                return;
+            }
+        }
+
+        arTarget.ToggleWobble(false);
+    }
     
     private void OnTrackingFound()
     {
